When the second-order eccentricity e2 is zero, the report states M2 alone and never says that e2 is the reason. Code variants should be able to have the zero e2 stated ahead of M2, so a reviewer can follow the result. Variants that do not ask for this must keep their present output.

In the zero case the code tests the stored E2 with Numeric.IsZero and then builds one statement from m2Enum and the stored M2. The eccentricity has already been fetched into e2Value just above, but this branch never uses it. The reader of the report therefore gets a moment with no hint of why no product with NEd appears. A variant cannot change that through the display members, because the branch deliberately avoids GetM2DocumentValue.

I make this a choice of the variant, through a protected virtual property, ShowZeroE2, that returns false. Stating e2 unconditionally would be shorter, but it would alter every existing report that has a zero e2. Another abstract member would force M2EquationEc and M2EquationEc23, which both derive from this class, to change as well. A virtual default leaves them compiling and printing what they print now. Their CreateEquation calls are probably made while the object is being constructed, so an override should return a constant and not depend on a field assigned later. The same caution already applies to the abstract members.

For the value I use e2Value with e2Enum and not the raw E2, so the variant's own GetE2Value decides what is displayed. With a stored E2 of 0 and M2 of 0, the branch gives only the M2 statement today. With ShowZeroE2 overridden to true it gives e2 first, then M2. With the default it still gives M2 alone. With a stored E2 of 25 the zero test fails, so the property is never read. I still have to check that each GetE2Value returns zero for a zero E2; a plain unit conversion would.

The reference stays out of this branch, since the request is about the eccentricity and not the clause. The opening comment promises a single statement of M2, so it needs to mention the option. A test should pin the order of the two statements for a variant that opts in, the lone M2 statement for one that does not, and the absence of a reference in both.

@@ -3,7 +3,7 @@
  * one direction. CreateEquation chooses the variables and then defers to four abstract members for
  * the e2 value, how NEd and M2 are displayed, and which reference is added, so each variant
  * supplies only those. A zero e2 produces a single statement of M2 instead of the product
- * equations.
+ * equations. A variant can override ShowZeroE2 to have the zero e2 stated before that M2.
  */
 using MelnoVex.Document;
 using MelnoVex.Results;
@@ -24,6 +24,12 @@
         protected abstract IDocumentValue GetNedDocumentValue(double nEd);
 
         protected abstract IDocumentValue GetM2DocumentValue(double m2, EnumVariable m2Enum);
+
+        /// <summary>
+        /// True to state e2 ahead of M2 when e2 is zero. CreateEquation may run during
+        /// construction, so an override should return a constant.
+        /// </summary>
+        protected virtual bool ShowZeroE2 => false;
 
         protected M2Equation(DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
@@ -64,9 +70,18 @@
             var e2Value = GetE2Value(secondOrderEffectResultDirectionVM);
 
             // The zero test reads the stored E2, not e2Value. This branch shows M2 as stored
-            // without going through GetM2DocumentValue, and it adds no reference.
+            // without going through GetM2DocumentValue, and it adds no reference. The e2 statement
+            // does use e2Value, so it is displayed the same way as in the product equations.
             if (Numeric.IsZero(secondOrderEffectResultDirectionVM.E2))
             {
+                if (ShowZeroE2)
+                {
+                    var equationZeroE2 = new DocumentExpressValue(
+                        new DocumentDoubleValue(Variables.Variable(e2Enum), e2Value),
+                        UnitSystem.METRIC);
+                    AddEquation(equationZeroE2);
+                }
+
                 var equationAbsM2 = new DocumentExpressValue(
                     new DocumentDoubleValue(Variables.Variable(m2Enum), secondOrderEffectResultDirectionVM.M2),
                     UnitSystem.METRIC);
